The centre navigation strip only fits itself to the screen once, when it starts. If the device rotates or the window is resized, the collider keeps its old width: it either misses part of the screen or runs past it. The swipe distance is a fixed 40 pixels, so on a denser screen a much shorter physical movement counts as a swipe, while the tap zones follow the live screen width rather than the fitted strip. The strip should keep its width, swipe distance and tap zones in step with the current screen size and camera.

Right now `Start` does all of the sizing. It reads `Camera.mainCamera.orthographicSize` and halves `Screen.height` to get a pixels-to-world ratio. It multiplies `Screen.width` by that ratio and writes the result into `transform.localScale.x`. Nothing ever runs that code again. A landscape 1024 by 768 screen with an ortho size of 384 gives a ratio of 1 and a scale of 1024. Rotate the same device to 768 by 1024 and the correct ratio becomes 0.75, so the strip should be 576 world units wide. It stays at 1024, wider than the new screen. Going the other way leaves the strip too narrow, and taps near the edges fall outside the collider and never reach `singleTouch`.

The gesture thresholds have the same blind spot, plus one more. The vertical and horizontal checks both compare against a literal `40f`. That is 40 pixels whatever the resolution. On a 768-high screen that is roughly a twentieth of the short side. On a 1536-high screen of the same physical size it is half as far, so small finger jitter reaches the swipe path and posts `BBFlipForward` or `BBFlipBackward` when the user meant to tap. The tap zones already scale, since they read `Screen.width/4f` on every release. But they read the live width, not the width the collider was fitted to, so the two can disagree after a size change.

I want one place that decides how the strip fits the screen, and I want it to run again whenever its inputs change. The inputs are `Screen.width`, `Screen.height` and the camera's orthographic size. I will move the scaling out of `Start` into a private `fitToScreen` method. It records the three values it used in `fittedWidth`, `fittedHeight` and `fittedOrthoSize`, sets the scale as before, and works out the swipe distance. `Start` calls it first, and a new `Update` calls it whenever any of the three recorded values no longer matches the current one.

I considered refitting only from `singleTouch`, so there is no per-frame work. That does not work. The collider has to be the right size before hit testing, and a touch that misses the stale collider never arrives in `singleTouch` to trigger the refit. Polling three values once a frame costs almost nothing. I also considered hooking an orientation notification through `BBNotificationServer`. But there is no evidence such a notification is posted, and a window resize in the editor or on desktop would not send one anyway. Comparing against the recorded values covers every cause. One thing still has to be checked: that `BBTouchable` does not define its own `Update`, which this class would then shadow. From how the base class is used here, it probably only supplies `singleTouch`, `movementObject` and similar touch plumbing.

For the swipe distance I will keep pixels as the unit but derive it from the shorter screen side. A public `swipeFraction` defaults to `40f/768f`, so a 1024 by 768 screen works out to the same 40 pixels as today in both orientations. A 2048 by 1536 screen gets 80 pixels, the same physical distance. I use the shorter side rather than the width so the threshold does not jump when the device turns. The stored `swipeThreshold` starts at `40f`, so the swipe distance matches today's even in the unlikely case a touch arrives before `Start`.

I thought about `Screen.dpi` for a truly physical threshold. But it is not always reported, and it would mean a fallback path and a second tuning value. A fraction of the screen already follows the density, because a device's pixel count and its density rise together. It also stays in the same terms the file already uses for the tap zones.

The tap zones get a public `edgeZoneFraction` defaulting to `0.25f`. The release branch computes `edgeWidth` from `fittedWidth` and compares `touch.screenPosition.x` against `edgeWidth` and `fittedWidth - edgeWidth`. With the defaults on a 1024-wide screen that is still 256 and 768, so the existing comment stays true. I will reword it to mention the fraction. Using `fittedWidth` rather than `Screen.width` keeps the zones aligned with the strip that was actually hit. Between a resize and the next `Update` the two could otherwise differ for a frame.

A touch that spans a size change is a problem of its own. `touchDown` was recorded in the old layout and the next point comes from the new one, so the difference is meaningless. A rotation could produce a fake swipe of hundreds of pixels. For that reason `fitToScreen` resets `thisTouchID` and `swipeTouchID` to -1. The next event of that touch then takes the new-touch branch, records a fresh start point and returns, exactly as a first event does today. When `Start` calls it, both are already -1, so the reset does nothing there.

Here are two examples. On a 1024 by 768 screen, a touch starts at (500, 300) and ends at (500, 339). Today the y difference is -39, which is not above 40, and the x difference is 0. So the release posts `BBTogglePageButtons` because 500 lies between 256 and 768. With the change the threshold is 40, and the result is identical. On a 2048 by 1536 screen, the same gesture scaled up runs from (1000, 600) to (1000, 660). Today the y difference of -60 exceeds 40, so `swipeUp` fires and the touch never counts as a tap. With the change the threshold is 80, so it is a tap. It lands in the middle zone between 512 and 1536 and toggles the page buttons, matching the smaller screen.

For rotation, take the 1024 by 768 screen with ortho size 384 turned to 768 by 1024. On the first frame afterwards, `Update` sees the height change and refits. The ratio becomes 384 / 512 = 0.75, so the scale becomes 576, the swipe threshold remains 40 because the short side is still 768, and the edge zones become 192 wide.

Some comments have to follow. The header says a move of more than 40 pixels counts as a swipe. It also needs a sentence about refitting. The comment before the vertical check talks about a diagonal "over 40 pixels", and the one in the release branch about drifting back "within 40 pixels". Both become "the swipe distance". The Full-screen-width comment moves into `fitToScreen` with the scaling it describes. The order of the checks stays as it is, so a diagonal still toggles the buttons, and so do the per-touch swipe guard and the notification names. The public fields `touchMessageUp`, `touchMessageDown`, `target` and the sound flags are untouched. The component is added in code with `AddComponent<BBCenterNavButton>()` and stored in a `navButton` field, so the new public fields only need sensible defaults, which they have.

A test should pin several things down. Under the defaults, a 1024 by 768 screen must give a scale of 1024 with ratio 1, a threshold of 40 and edges at 256 and 768. After Screen values change, one `Update` must refit the scale to the new width times the new ratio. A touch in progress across a refit must not post anything on its next event. And a 60-pixel move must count as a swipe at 768 high but as a tap at 1536 high.

@@ -1,8 +1,10 @@
 /*
  * Turns a full-width touch strip into page navigation. The first event of each touch records where
- * it started, and later events are compared against that point. A move of more than 40 pixels
- * counts as a swipe and posts one notification per touch. A release without a swipe posts flip
- * back, flip forward or toggle, depending on which part of the screen width it lands in.
+ * it started, and later events are compared against that point. A move of more than the swipe
+ * distance (a share of the shorter screen side, 40 pixels on a 768-high screen) counts as a swipe
+ * and posts one notification per touch. A release without a swipe posts flip back, flip forward or
+ * toggle, depending on which part of the screen width it lands in. The strip refits its width,
+ * swipe distance and tap zones whenever the screen size or camera size changes.
  */
 using UnityEngine;
 
@@ -21,21 +23,21 @@
 	
 	private Vector2 touchDown;
 	
+	// Swipe distance as a share of the shorter screen side. 40 pixels on a 768-high screen keeps
+	// the old feel there while scaling with denser screens.
+	public float swipeFraction = 40f/768f;
+	// Share of the screen width on each side that counts as a flip zone for taps.
+	public float edgeZoneFraction = 0.25f;
+	
+	private float swipeThreshold = 40f;
+	private int fittedWidth = -1;
+	private int fittedHeight = -1;
+	private float fittedOrthoSize = -1f;
+	
 	// Use this for initialization
 	void Start () {
 		
-		float vertExtent = Camera.mainCamera.orthographicSize;
-		float theScreenVertical = Screen.height;
-		theScreenVertical = theScreenVertical/2.0f;
-		float aRatio = vertExtent/theScreenVertical;
-		float horzExtent = Screen.width;
-		// Full screen width in world units, so the collider spans the screen: 1024 pixels at ratio
-		// 1 gives scale x 1024.
-		horzExtent = horzExtent * aRatio; // ortho camera...
-		
-		Vector3 scaler = transform.localScale;
-		scaler.x = horzExtent;
-		transform.localScale = scaler;
+		fitToScreen();
 		
 		if(gameObject.collider == null) {
 			print ("NO COLLIDER FOR BUTTON: " + name);
@@ -48,6 +50,38 @@
 			target = gameObject;
 		}
 		gameObject.tag = "touchable";
+	}
+	
+	// Screen size changes when the device rotates or the window resizes, so the strip refits
+	// itself whenever the screen or camera no longer matches what it was fitted to.
+	void Update () {
+		if(Screen.width != fittedWidth || Screen.height != fittedHeight || Camera.mainCamera.orthographicSize != fittedOrthoSize) {
+			fitToScreen();
+		}
+	}
+	
+	private void fitToScreen() {
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		fittedOrthoSize = Camera.mainCamera.orthographicSize;
+		
+		float theScreenVertical = fittedHeight/2.0f;
+		float aRatio = fittedOrthoSize/theScreenVertical;
+		// Full screen width in world units, so the collider spans the screen: 1024 pixels at ratio
+		// 1 gives scale x 1024.
+		float horzExtent = fittedWidth * aRatio; // ortho camera...
+		
+		Vector3 scaler = transform.localScale;
+		scaler.x = horzExtent;
+		transform.localScale = scaler;
+		
+		// The swipe distance follows the shorter side, so turning the device does not change it.
+		swipeThreshold = Mathf.Min(fittedWidth, fittedHeight) * swipeFraction;
+		
+		// A touch that spans a size change compares points from two different layouts, so drop it
+		// and let its next event record a fresh start point.
+		thisTouchID = -1;
+		swipeTouchID = -1;
 	}
 	
 	public override void singleTouch(BBTouchEvent touch){
@@ -64,10 +98,10 @@
 		float theXDiff = touchDown.x - touch.screenPosition.x;
 		float theYDiff = touchDown.y - touch.screenPosition.y;
 		
-		// Vertical moves are checked first, so a diagonal over 40 pixels both ways toggles the
-		// buttons instead of flipping. Screen y grows upward, so a negative difference means the
+		// Vertical moves are checked first, so a diagonal over the swipe distance both ways toggles
+		// the buttons instead of flipping. Screen y grows upward, so a negative difference means the
 		// finger rose.
-		if(Mathf.Abs(theYDiff) > 40f) {
+		if(Mathf.Abs(theYDiff) > swipeThreshold) {
 			if(theYDiff < 0) {
 				// swipe up
 				swipeUp(thisTouchID);
@@ -75,7 +109,7 @@
 				// swipe down
 				swipeDown(thisTouchID);
 			}
-		} else if (Mathf.Abs(theXDiff) > 40f) {
+		} else if (Mathf.Abs(theXDiff) > swipeThreshold) {
 			if(theXDiff < 0) {
 				// swipe right
 				swipeRight(thisTouchID);
@@ -87,18 +121,20 @@
 		} else {
 			// do normal stuff
 			if(touch.phase==TouchPhase.Ended) {
-				// A touch that swiped earlier and then drifted back within 40 pixels ends here
-				// without also acting as a tap.
+				// A touch that swiped earlier and then drifted back within the swipe distance ends
+				// here without also acting as a tap.
 				if(swipeTouchID == thisTouchID) {
 					thisTouchID = -1;
 					swipeTouchID = -1;
 					return;
 				}
 				thisTouchID = -1;
-				// On a 1024-wide screen, x below 256 flips back and x above 768 flips forward.
-				if(touch.screenPosition.x < Screen.width/4f) {
+				// The zones follow the width the strip was fitted to. With the default fraction on a
+				// 1024-wide screen, x below 256 flips back and x above 768 flips forward.
+				float edgeWidth = fittedWidth * edgeZoneFraction;
+				if(touch.screenPosition.x < edgeWidth) {
 					BBNotificationServer.instance.postNotification("BBFlipBackward");
-				} else if (touch.screenPosition.x > Screen.width - Screen.width/4f) {
+				} else if (touch.screenPosition.x > fittedWidth - edgeWidth) {
 					BBNotificationServer.instance.postNotification("BBFlipForward");
 				} else {
 					BBNotificationServer.instance.postNotification("BBTogglePageButtons");
